FiscalCommand only checks that a value parses. A negative quantity, a zero or huge PLU or department number, or an item name too long for the printer passes straight through to the converted command. A department number larger than an int even turns negative silently when the caller casts it. Callers need a way to state, at the point of reading, the bounds a parameter must respect: a numeric range, or a maximum text length. A value outside those bounds should be rejected like any other malformed parameter, with a message that names the parameter. Existing reads must behave exactly as today.

The class is a thin typed layer over Command. Every getter calls ExtractParameter and converts the string. GetInteger uses Convert.ToInt64, GetDecimal uses Convert.ToDecimal with the invariant culture, and GetBoolean maps YES/TRUE/NO/FALSE. The only validation is whether the text converts. Nothing says whether the converted value makes sense for a fiscal command. The callers show what that costs. They do things like (int)cmd.GetInteger("DEPTNR"), so DEPTNR=3000000000 parses fine as a long and then becomes -1294967296 after the unchecked cast. QNTY=-2 reaches newCmd.Qnty as -2. NAME and TEXT go to the output with whatever length they had.

The gap belongs in this class, not in each caller. The caller knows the bounds, but the class is the one place that already turns a bad parameter into a FormatException. For GetBoolean that message already reads "Bad " + name + " value". The conversion code is probably also where the converter catches and reports syntax problems, since Converter runs CommandProcessor.CheckSyntax over FiscalCommand instances. If each caller checked ranges by hand, it would need its own exception and message, and the checks would drift apart. So I want overloads that take the bounds and fail the same way as a bad format.

I add three overloads. GetInteger(name, minValue, maxValue) takes long bounds. GetDecimal(name, minValue, maxValue) takes decimal bounds. GetString(name, maxLength) caps the length. None of them accepts a default: a caller asking for a bounded value is asking for a required one. The existing GetInteger(name, int defaultValue) and GetDecimal(name, decimal defaultValue) keep two arguments, and the new ones have three. So GetDecimal("QNTY", 0) and every other existing call still bind to the same overload. GetString(name) likewise stays distinct from GetString(name, int). The integer and decimal overloads delegate to the existing single-argument getters. Parsing, culture handling and the exceptions for unparsable text therefore stay exactly as they are, and the range check only runs on a value that already converted.

For the exception type I considered ArgumentOutOfRangeException. But the value comes from the command file, not from the programmer, and FormatException is what this class already uses for input it rejects. Keeping FormatException means whatever handler deals with "Bad X value" today probably handles range failures without change. The message follows the GetBoolean wording and appends the offending value and the allowed range. Numbers in it are formatted with the invariant culture, matching how decimals are parsed, so a decimal bound prints as 0.001 and not with a comma. The one place I do throw an argument exception is when minValue is greater than maxValue, or maxLength is negative. That is a caller bug, and it should not look like bad input.

One consequence has to be clear. Extraction happens before the check, so a parameter that fails the bounds has still been consumed. That is the same as today, where a value that fails Convert.ToInt64 or the boolean switch is also consumed before the throw. Since the command is rejected anyway, it does not matter. I also do not catch the OverflowException that Convert.ToInt64 throws for text beyond the long range, because the existing getter lets it through and the new overload should not hide it differently.

For strings, the check is on val.Length after extraction. The bound is inclusive: a name of exactly maxLength characters passes, and one more character throws. I do not truncate. Silently shortening an item name on a fiscal receipt is worse than refusing the command, and a caller who wants truncation can still use GetString(name) and cut it itself. GetBoolean already calls val.ToUpper() without a null test, so ExtractParameter probably never returns null. I rely on the same assumption.

The bounds are inclusive on both ends for the numbers too, which is what callers will expect when they write 1 and 9999. With DEPTNR=3000000000, GetInteger("DEPTNR") returns 3000000000 today and the caller's cast yields a negative department. GetInteger("DEPTNR", 1, int.MaxValue) throws FormatException with "Bad DEPTNR value: 3000000000 is outside 1..2147483647". With QNTY=-2, GetDecimal("QNTY") returns -2m, while GetDecimal("QNTY", 0.001m, 99999m) throws with "-2 is outside 0.001..99999". With QNTY=1.5 both return 1.5m.

The range logic is the same for long and decimal, so I put two small private static CheckRange helpers in their own region, one per type, rather than repeating the comparison and message in each getter. Generics over IComparable would save a few lines, but the message formatting needs the invariant culture for each type. Two explicit overloads read more plainly in this file. The header comment gets a sentence saying that the bounded overloads reject out-of-range values with FormatException, so the class contract stays described in one place.

I do not touch CommandProcessor here. Adopting the new overloads there, for DEPTNR, PLUNR, QNTY, NAME and TEXT, is a separate step with its own choice of limits, which depend on the target printer. Every existing call compiles and behaves as before.

Tests should pin down several things. Both bounds are inclusive. A value one step outside either bound throws FormatException whose message contains the parameter name. Unparsable text still throws the same exception as the unbounded getter. Reversed bounds or a negative maxLength throw ArgumentException. Decimal bounds are reported with a dot. And a failed check still leaves the parameter consumed, so reading it again behaves like reading any extracted parameter twice.

@@ -1,7 +1,9 @@
 /*
  * Adds typed reads of named parameters to Command. Every getter goes through ExtractParameter, so
  * a parameter is removed once read, and reading the same name again throws unless it was given
- * twice. Names must be upper-case because Command stores them that way.
+ * twice. Names must be upper-case because Command stores them that way. The bounded overloads
+ * reject a value outside the given range, or a text longer than allowed, with FormatException,
+ * just like a malformed value; the parameter is consumed even then.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,17 @@
             string val = ExtractParameter(name);
             return Convert.ToInt64(val);
         }
+
+        /// <summary>
+        /// Like GetInteger(name), but also throws FormatException if the value lies outside
+        /// minValue..maxValue (both inclusive).
+        /// </summary>
+        public long GetInteger(string name, long minValue, long maxValue)
+        {
+            long val = GetInteger(name);
+            CheckRange(name, val, minValue, maxValue);
+            return val;
+        }
         #endregion
 
         #region GetDecimal
@@ -53,6 +66,17 @@
 
             string val = ExtractParameter(name);
             return Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like GetDecimal(name), but also throws FormatException if the value lies outside
+        /// minValue..maxValue (both inclusive).
+        /// </summary>
+        public decimal GetDecimal(string name, decimal minValue, decimal maxValue)
+        {
+            decimal val = GetDecimal(name);
+            CheckRange(name, val, minValue, maxValue);
+            return val;
         }
         #endregion
 
@@ -88,6 +112,46 @@
         {
             return ExtractParameter(name);
         }
+
+        /// <summary>
+        /// Throws FormatException if the text is longer than maxLength characters; it is never
+        /// truncated.
+        /// </summary>
+        public string GetString(string name, int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentException("Negative maximum length for " + name);
+
+            string val = ExtractParameter(name);
+            if (val.Length > maxLength)
+                throw new FormatException("Bad " + name + " value: longer than " + maxLength + " characters");
+
+            return val;
+        }
+        #endregion
+
+        #region Range checks
+        private static void CheckRange(string name, long val, long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("Empty range for " + name);
+
+            if (val < minValue || val > maxValue)
+                throw new FormatException("Bad " + name + " value: " + val.ToString(CultureInfo.InvariantCulture)
+                    + " is outside " + minValue.ToString(CultureInfo.InvariantCulture)
+                    + ".." + maxValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void CheckRange(string name, decimal val, decimal minValue, decimal maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("Empty range for " + name);
+
+            if (val < minValue || val > maxValue)
+                throw new FormatException("Bad " + name + " value: " + val.ToString(CultureInfo.InvariantCulture)
+                    + " is outside " + minValue.ToString(CultureInfo.InvariantCulture)
+                    + ".." + maxValue.ToString(CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
